The capabilities reported for a printer should follow entirely from the status item they are built from. Today two answers do not. Whether the camera image may be shown depends on the confidentiality of the printer's stored status, even when a different item is passed in. And a status item that derives from the multi-extruder status is reported as having no left or right extruder, with no chamber status. Both give clients wrong answers about what they may show. Confidentiality should come from the passed item, and derived multi-extruder items should report like the base type. All other status items should report exactly as before.

PrinterCapabilities takes a status item as its psi argument and turns it into a set of flags. Nearly every status flag is read from that argument, but two decisions in the middle of the method are not sound. The camera flag is computed as psi.CameraEnabled && !_psi.Confidential, so half of the expression comes from the argument and half from the _psi field. The extruder flags hang on psi.GetType() == typeof(MultiExtruderPrinterStatusItem), which is true only for that exact runtime type.

The first one matters because the method's signature promises something it does not keep. The status update code calls it as PrinterCapabilities(_psi), so on that path the argument and the field normally refer to the same object and the mixture is harmless. It stops being harmless as soon as the two differ, either because someone passes another item or because the field is replaced while the set is being built. I have not checked whether a replacement can happen in parallel, but the method should not depend on the answer.

Take an item with HasCamera true, CameraEnabled true and Confidential true, while the item held in _psi has Confidential false. The present expression gives true && !false, so CanDisplayCameraImage is true for an item that says it is confidential. Read entirely from the argument, it becomes true && !true, which is false. With the two the other way round, the present code hides an image that the passed item allows.

The second one concerns derived types. Suppose a class derives from MultiExtruderPrinterStatusItem and an instance has HasCamera true. GetType() returns the derived type, the equality fails, and the else branch reports SupportsLeft false and SupportsRight false, takes CanHaveVariableWidth from psi.SupportsVariableWidth, and never adds SupportsChamberStatus. With an is test the same item gets true for left, right and variable width, and SupportsChamberStatus is true as well. There is a harsher variant: if the derived item does not expose SupportsVariableWidth, the dynamic read in the else branch fails at runtime instead of merely giving a poor answer.

The smallest repair would be to replace _psi with psi in one place and the type comparison in another. That fixes today's results but leaves the same trap in place, since an instance method can always reach the field and the two names differ by one underscore. I prefer to move these two decisions into static helpers that receive the dictionary and the item. The field is probably an instance member, so a static helper cannot read it by accident, and the compiler then holds the rule for me.

I keep psi dynamic in the helpers rather than casting to MultiExtruderPrinterStatusItem after the test. The camera properties are needed for both kinds of item, and I do not want to assume a common base type or interface for them. The existing comparison psi.HasCamera == true also makes me careful about the declared type of that property, so I leave it in the same form. The cost is that the helper calls themselves are bound at runtime because an argument is dynamic, which is fine for private methods called from inside the class.

The split is by subject: one helper for the camera image and one for the extruders. SupportsChamberStatus depends on the camera too, but it is only reported for multi-extruder items, so it belongs in the extruder helper. That also keeps the keys in their present insertion order, with the camera image first, then left, right, variable width and chamber status. The reads of SupportsPause, SupportsPowerManagement and SupportsLockedCmbs that follow already use only the argument, so I leave them where they are.

Some distinctions in the present behaviour have to survive. An item without a camera gets no CanDisplayCameraImage entry at all, rather than an entry set to false, and a consumer may well test for the key. The same goes for SupportsChamberStatus when it does not apply. Left and right, on the other hand, are always present, so the result of the type test can be stored directly as their value. Each key must still be added once only, because Add throws on a duplicate.

The short circuit in the camera expression stays too: Confidential is read only when HasCamera and CameraEnabled are both true. What changes is where it has to exist. An item passed in with an enabled camera must now expose Confidential itself, so the summary on PrinterCapabilities needs to list it. For the existing caller this asks for nothing new, because the item it passes is the one the property is read from already. The description at the top should also say that derived multi-extruder items count.

A test should pin down the camera flag with the argument and the stored status disagreeing on Confidential, in both directions, and the absence of the key when HasCamera is false. For the extruders I would cover an exact MultiExtruderPrinterStatusItem, a derived one, and an ordinary item, each with and without a camera. The ordinary item should be tried with SupportsVariableWidth both true and false, to show that its value still passes through untouched.

For an ordinary item with SupportsVariableWidth true, the present lines give left false, right false and variable width true, and the new ones give the same three values. For an exact multi-extruder item all three are true before and after. So the visible differences are confined to derived multi-extruder items and to calls where the passed item and the stored one disagree on confidentiality.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only set of capability flags reported for this printer. It starts from a fixed
  * set of always-true capabilities, then adds flags taken from the status item passed in, from
- * whether that item is a multi-extruder status, from the printer's Model string, and from the
+ * whether that item is, or derives from, a multi-extruder status, from the printer's Model
+ * string, and from the
  * license-file and setup-code checks.
  */
 using CommServerClient;
@@ -20,10 +21,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Because psi is dynamic, each property read here is resolved at runtime, so whatever
-        /// status object is passed must expose HasCamera, CameraEnabled, SupportsPause,
-        /// SupportsPowerManagement, SupportsLockedCmbs and, for non-multi-extruder items,
-        /// SupportsVariableWidth.
+        /// Because psi is dynamic, each property read here or in the helpers below is resolved at
+        /// runtime, so whatever status object is passed must expose HasCamera, SupportsPause,
+        /// SupportsPowerManagement and SupportsLockedCmbs. Items with a camera must also expose
+        /// CameraEnabled and Confidential, and non-multi-extruder items SupportsVariableWidth.
         /// </summary>
         private ReadOnlyDictionary<PrinterCapability, bool> PrinterCapabilities(dynamic psi)
         {
@@ -39,33 +40,8 @@
                 { PrinterCapability.SupportsToolheadTemperature, true },
                 { PrinterCapability.SupportsStatisticsInfo, true }
             };
-            if (psi.HasCamera)
-            {
-                // The confidentiality check reads the _psi field rather than the psi parameter.
-                capDict.Add(PrinterCapability.CanDisplayCameraImage, psi.CameraEnabled && !_psi.Confidential);
-            }
-            //Multi extruder printers status are different
-            if (psi.GetType() == typeof(MultiExtruderPrinterStatusItem))
-            {
-                // This branch runs only when the runtime type is exactly
-                // MultiExtruderPrinterStatusItem, so a derived type falls to the else branch.
-                capDict.Add(PrinterCapability.SupportsLeft, true);
-                capDict.Add(PrinterCapability.SupportsRight, true);
-                capDict.Add(PrinterCapability.CanHaveVariableWidth, true);
-
-                if (psi.HasCamera == true)
-                {
-                    capDict.Add(PrinterCapability.SupportsChamberStatus, true);
-                }
-            }
-            else
-            {
-                // Every key is added exactly once across both branches, because Dictionary.Add
-                // throws on a duplicate key.
-                capDict.Add(PrinterCapability.SupportsLeft, false);
-                capDict.Add(PrinterCapability.SupportsRight, false);
-                capDict.Add(PrinterCapability.CanHaveVariableWidth, psi.SupportsVariableWidth);
-            }
+            AddCameraCapabilities(capDict, psi);
+            AddExtruderCapabilities(capDict, psi);
             capDict.Add(PrinterCapability.CanPause, psi.SupportsPause);
             capDict.Add(PrinterCapability.CanSupportPowerManagement, psi.SupportsPowerManagement);
             capDict.Add(PrinterCapability.CanHaveLockedJobs, psi.SupportsLockedCmbs);
@@ -96,6 +72,44 @@
             // The wrapper blocks callers from adding, removing or changing entries.
             return new ReadOnlyDictionary<PrinterCapability, bool>(capDict);
         }
+
+        /// <summary>
+        /// Adds the camera image flag, but only for items that have a camera. The method is static
+        /// so that the answer can come from nothing but the status item passed in.
+        /// </summary>
+        private static void AddCameraCapabilities(Dictionary<PrinterCapability, bool> capDict, dynamic psi)
+        {
+            if (psi.HasCamera)
+            {
+                bool canDisplayImage = psi.CameraEnabled && !psi.Confidential;
+                capDict.Add(PrinterCapability.CanDisplayCameraImage, canDisplayImage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the flags that depend on whether the item is a multi-extruder status. Types derived
+        /// from MultiExtruderPrinterStatusItem count as multi-extruder too.
+        /// </summary>
+        private static void AddExtruderCapabilities(Dictionary<PrinterCapability, bool> capDict, dynamic psi)
+        {
+            bool isMultiExtruder = psi is MultiExtruderPrinterStatusItem;
+            capDict.Add(PrinterCapability.SupportsLeft, isMultiExtruder);
+            capDict.Add(PrinterCapability.SupportsRight, isMultiExtruder);
+
+            // Each key is added exactly once, because Dictionary.Add throws on a duplicate key.
+            if (isMultiExtruder)
+            {
+                capDict.Add(PrinterCapability.CanHaveVariableWidth, true);
+                if (psi.HasCamera == true)
+                {
+                    capDict.Add(PrinterCapability.SupportsChamberStatus, true);
+                }
+            }
+            else
+            {
+                capDict.Add(PrinterCapability.CanHaveVariableWidth, psi.SupportsVariableWidth);
+            }
+        }
         #endregion
     }
 }
